When the report library cannot be read from disk, the reports page says nothing: the failure goes to the log, and the user sees an old or empty list as if all were well. Opening the reports folder has no handling at all when the folder cannot be created, and one JSON report with broken text encoding stops the whole library from loading.

Tell the user what failed and where. Drop the library message once a later load succeeds, and never hide that an export was saved. A damaged report should still be listed, just without its details.

The library load has a catch for IOException and UnauthorizedAccessException, but all it does is call Log.Warning with "reports library scan failed". The comment just below says the previous _all is kept in that case, so the page goes on with whatever it had: nothing on a first load, stale rows later. From the user's side, an empty library and an unreadable one look identical. That is the main gap, and the page already has a way to close it, since Show sets a text and an error flag for exports.

I reuse Show and do not add a separate bindable property for library errors. A new property would do nothing until a view binds to it, whereas Message is probably already displayed next to the export result. The cost is that two sources now share one slot, and both consequences of that need care: a library failure can overwrite an export's success text, and a library error can outlive the problem it describes.

The first consequence shows up in ExportAsync. It announces the saved path and then immediately awaits LoadLibraryAsync. If the reload simply called Show on failure, the user would lose the one fact that matters, that the file is on disk, and might export again. So I hand the success text to the load through an optional parameter, and the failure message is built around it. The text is flagged as an error because something did go wrong, but it opens with the path that was written.

For the second, I remember the exact text a failed load put up in _libraryError. When a load succeeds and Message still equals that text, I clear it and reset the flag; if anything else is showing, I leave it alone. Clearing Message after every good load would be simpler, but it would wipe "PDF report saved to ..." at once, because the export's own reload normally succeeds. After a combined message, a later good load also removes the saved path, which I accept because that load reads the disk afresh.

Take an export saved to /out/Reports/report-20250102-101500.pdf with an output directory of /out, where the reload throws an IOException whose message is "Device error". Under the present lines the page shows "PDF report saved to /out/Reports/report-20250102-101500.pdf" and the list failure exists only in the log. Under the new lines it shows "PDF report saved to /out/Reports/report-20250102-101500.pdf, but the report list could not be read from /out: Device error". The same exception on a plain refresh gives "The report list could not be read from /out: Device error".

To name the folder in the catch, the output snapshot has to be declared before the try. I want the snapshot and not a second read of the settings, because the directory may change while the scan runs and the message should name the place that was actually scanned. The preview lock matters here too: the present code rechecks _previewLocked after the await, so a scan that fails after preview rows are installed should not put an error over them. The log entry stays as it is.

ReadJsonHeader has a subtler hole. Its comment promises that an unreadable or malformed file gives null, yet the filter accepts only JsonException, IOException and UnauthorizedAccessException. Utf8JsonReader does not check string bytes for valid UTF-8 while it tokenises; GetString does, and it throws InvalidOperationException. Suppose a report has a deviceId value containing the single byte 0xFF. Today that exception passes this filter and then the one in LoadLibraryAsync as well, so _all is never assigned and every other report is missing from that load. With InvalidOperationException in the filter, the method returns null and, as the comment there describes, the scan falls back to this session's results or to file info for that one row.

Widening the filter in LoadLibraryAsync instead would turn this case into a message, but the user would still lose the whole list over one bad file. Handling it where the file is read keeps the damage to a single row. I also don't want a blanket catch in either place, since that would pass programming mistakes off as disk trouble.

OpenFolder calls Directory.CreateDirectory and then Shell.OpenFolder with no handling, so a read-only or missing drive throws straight out of the command. I catch the same two exception types as the load does, show the folder and the system's reason, and return before asking the shell to open something that does not exist. The folder is read into a local so that the path created, the path reported and the path opened are the same.

Nothing public changes shape: MainViewModel only exposes this view model through its Reports property, and that still compiles. Tests should pin four things: a JSON file with an invalid byte in deviceId yields a row beside its healthy neighbours; a failed load sets MessageIsError and names the output directory; a following good load clears that message but leaves an export message alone; and a reports path occupied by an ordinary file makes OpenFolder show an error and not throw. The last is easy to arrange on disk, while the failed load probably needs some seam around the scan.

@@ -43,6 +43,11 @@
     /// Set only by SetLibraryForPreview; after that, disk loads return without touching _all.
     /// </summary>
     private bool _previewLocked;
+    /// <summary>
+    /// The text the last failed library load put into Message, or null. The next successful load
+    /// clears Message only while it still shows this text, so export messages are left alone.
+    /// </summary>
+    private string? _libraryError;
 
     public ObservableCollection<HomeViewModel.CaseRow> Cases { get; } = new();
     public ObservableCollection<ReportFile> Written { get; } = new();
@@ -202,9 +207,11 @@
             // Keyed the same way Scan keys its groups, so the row for this file can fall back to
             // this result when no JSON header is available.
             _sessionResults[GroupKey(saved.Value)] = result;
-            Show($"{format.ToUpperInvariant()} report saved to {saved.Value}", error: false);
-            // Reloads the library and selects the row for the file just written.
-            await LoadLibraryAsync(select: GroupKey(saved.Value));
+            string savedText = $"{format.ToUpperInvariant()} report saved to {saved.Value}";
+            Show(savedText, error: false);
+            // Reloads the library and selects the row for the file just written. The saved text
+            // goes along so a failed reload does not hide that the export itself succeeded.
+            await LoadLibraryAsync(select: GroupKey(saved.Value), savedText: savedText);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -221,7 +228,21 @@
     [RelayCommand] private void RevealSelected() => Shell.RevealFile(SelectedReport?.MainFile);
     [RelayCommand] private void SetFilter(string filter) => Filter = filter;
     [RelayCommand] private Task Refresh() => LoadLibraryAsync();
-    [RelayCommand] private void OpenFolder() { Directory.CreateDirectory(ReportsFolder); Shell.OpenFolder(ReportsFolder); }
+    [RelayCommand]
+    private void OpenFolder()
+    {
+        string folder = ReportsFolder;
+        try
+        {
+            Directory.CreateDirectory(folder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Show($"The reports folder {folder} could not be created: {ex.Message}", error: true);
+            return;
+        }
+        Shell.OpenFolder(folder);
+    }
     [RelayCommand] private void OpenResults() => _state.OpenResults();
     [RelayCommand] private void StartScan() => _state.Navigate(Page.Scan);
 
@@ -260,17 +281,22 @@
         AfterLoad();
     }
 
-    private async Task LoadLibraryAsync(string? select = null)
+    /// <summary>
+    /// Rescans the disk. A failure is shown in Message, after savedText when an export passes one.
+    /// </summary>
+    private async Task LoadLibraryAsync(string? select = null, string? savedText = null)
     {
         // Skipped completely once a preview library is installed, so IsLoading is not toggled
         // either.
         if (_previewLocked) return;
+        // Taken before the try so a failure message names the directory that was scanned, even
+        // when the setting changes meanwhile.
+        string output = _settings.OutputDirectory;
         IsLoading = true;
         try
         {
             // Snapshot the UI-owned state, then do the disk work on the pool.
             string reports = ReportsFolder;
-            string output = _settings.OutputDirectory;
             // A copy is handed to the pool thread so Scan never reads the dictionary while an
             // export on the UI thread is adding to it.
             Dictionary<string, RecoveryResult> session = new(_sessionResults, StringComparer.OrdinalIgnoreCase);
@@ -279,10 +305,24 @@
             // scan ran.
             if (_previewLocked) return;
             _all = rows;
+            // The library is readable again, so an earlier failure message no longer holds.
+            if (_libraryError is not null && Message == _libraryError)
+            {
+                Message = null;
+                MessageIsError = false;
+            }
+            _libraryError = null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Log.Warning(ex, "reports library scan failed");
+            // A preview installed while the scan ran does not depend on the disk.
+            if (!_previewLocked)
+            {
+                string problem = $"report list could not be read from {output}: {ex.Message}";
+                _libraryError = savedText is null ? $"The {problem}" : $"{savedText}, but the {problem}";
+                Show(_libraryError, error: true);
+            }
         }
         finally { IsLoading = false; }
         // When the scan failed, the previous _all is kept and AfterLoad still runs over it.
@@ -497,8 +537,10 @@
             // gives an empty DeviceId.
             return device is null && total is null ? null : new Meta(device ?? "", mode, total, deleted, byType);
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-        {
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or IOException or UnauthorizedAccessException)
+        {
+            // GetString throws InvalidOperationException for text that is not valid UTF-8; caught
+            // here, it costs one report its details instead of failing the whole scan.
             // An unreadable or malformed file gives null, so Scan falls back to this session's
             // results or to file info only.
             return null;
